A map file has to spell out every column of every tower and creep, even where the value is "nothing": no upgrade, no second type, no effect, not a base tower, not flying. If one of those elements is left out, the column holds DBNull instead of the documented -1, "none", 0 or false, and reading the value throws InvalidCastException when the tower or creep is built. Rows created in code have the same problem. These optional columns should fall back to their documented "nothing" value when a map file omits them. Columns with no sensible neutral value should still be required.

The dataset's tables create their columns with a plain Columns.Add(name, type) and nothing else. A column made that way has no default value. A row built by NewRow, or by ReadXml for a record whose element is missing, therefore holds DBNull in that column. Several of these columns are documented as having a "nothing" value. UpgradeTo says -1 means none, and the file header says the same for type columns. EffectName lists none as one of its values. A zero EffectProbability never applies the effect. Nothing in the schema gives a column that value when the map file leaves it out.

The readers do not tolerate DBNull. The typed row properties cast straight from the indexer, and the TowersRow summary says such a cast throws InvalidCastException on DBNull. Tower reads AttackMin, EffectName and similar columns through the indexer with casts of its own, so it probably fails the same way on UpgradeTo, Type2 or EffectName. Take a tower record in a map file that omits Type2 because the tower has a single type. Today row["Type2"] is DBNull and the cast to int throws, so the tower cannot be built. With a column default of -1 the same record reads -1, which is exactly what an explicit <Type2>-1</Type2> gives. A creep record with no flying element behaves the same way: today it is DBNull, afterwards it is false.

I want the fix in the schema and not in the readers. Guarding each cast in Tower and in the creep code would repeat the "nothing" value in every place that reads the column, and those copies could drift from the comments here. DataColumn.DefaultValue does the job once. ReadXml fills a column that has no element with the column's initial value, NewRow does the same, and every caller then sees a proper typed value. Columns.Add already returns the new DataColumn, so setting DefaultValue on that result keeps each column on one line, as the file writes them now.

The columns that get defaults are the ones with an obvious neutral value. In Towers these are isbase (false, because towers reached by upgrade are not base towers), UpgradeTo, Type1 and Type2 (-1), EffectName ("none") and EffectProbability (0). In Creeps they are flying (false), type1 and type2 (-1). I leave out id, Name, Cost, Range, the attack columns, HP, MovementSpeed and the wave columns on purpose. A zero attack or a zero cost is not "nothing", it is a mistake, and a silent default would hide a broken map where today it fails loudly. CanAttackAir and CanAttackGround stay required for the same reason, since neither value is the obvious default.

Values that a map file does give are untouched, because a default only fills a column that has no value. WriteXml still writes every column it wrote before, and a saved map keeps the same format. A map that spells everything out loads exactly as it does now. A map that omits an optional column now loads instead of throwing. Rows created in code through NewRow now start with -1, "none", 0 or false in those columns instead of DBNull. Anything that tested those columns for DBNull would see a difference. Nothing in the program seems to rely on that, but it is the one change in behaviour a caller could notice.

The header comment also needs a sentence saying which columns may be left out and that the rest must be present. Otherwise a map author reading it would still assume every column is required. Near each group of columns I add a short comment saying why the default exists. The TowersRow summary about DBNull stays true for the properties it covers other than isbase, which gets a default.

A test should load a small XML fragment with one tower that omits isbase, UpgradeTo, Type2, EffectName and EffectProbability. It should assert false, -1, -1, "none" and 0. It should load a creep without flying, type1 or type2 and assert false, -1 and -1. It should check that explicit values in the same fragment, such as <UpgradeTo>4</UpgradeTo>, come back unchanged. It should check that NewRow on each table gives the same defaults. Finally it should confirm that a required column such as Cost is still DBNull when omitted, so the strict columns stay strict.

One edge case needs a look. Tower picks the first row whose id matches, and defaults do not change which row that is. Type columns that read -1 take the "none" path the header already documents, so no other code should need to change.

@@ -1,7 +1,9 @@
 /*
  * The game content of a map: its towers, its creeps and its waves. A map file holds it as the XML
  * of this dataset. Ids of towers and creeps index the content files (tower0, creep0, ...), type
- * columns the Typ enum (-1: none).
+ * columns the Typ enum (-1: none). Columns with a natural "nothing" value (not a base, no upgrade,
+ * no type, no effect, not flying) default to it, so a map file may leave them out; every other
+ * column must be given.
  */
 using System;
 using System.Data;
@@ -51,14 +53,17 @@
                 // and a missing one makes the Tower constructor throw.
                 Columns.Add("id", typeof(int));
                 Columns.Add("Name", typeof(string));
-                Columns.Add("isbase", typeof(bool));
+                // A tower reached only by upgrading may leave this out and is then not a base.
+                Columns.Add("isbase", typeof(bool)).DefaultValue = false;
                 Columns.Add("Cost", typeof(int));
                 // Tower compares this with the distance in map pixels between the centre of its
                 // tile and the creep's centre.
                 Columns.Add("Range", typeof(double));
-                Columns.Add("UpgradeTo", typeof(int)); // -1: none
-                Columns.Add("Type1", typeof(int));
-                Columns.Add("Type2", typeof(int));
+                // A tower without an upgrade or a second type may leave these out; they then hold
+                // -1 rather than DBNull, which the casts that read them would reject.
+                Columns.Add("UpgradeTo", typeof(int)).DefaultValue = -1; // -1: none
+                Columns.Add("Type1", typeof(int)).DefaultValue = -1;
+                Columns.Add("Type2", typeof(int)).DefaultValue = -1;
                 // Tower reads the air column for a flying creep and the ground column otherwise,
                 // and targets only creeps whose column is true.
                 Columns.Add("CanAttackAir", typeof(bool));
@@ -70,10 +75,11 @@
                 // Tower fires when its timer reaches 1 / AttackSpeed, so 2 means a shot every 0.5
                 // s.
                 Columns.Add("AttackSpeed", typeof(double)); // attacks a second
-                Columns.Add("EffectName", typeof(string)); // none, creep.stun, creep.slow, creep.burn
+                // A tower without an effect may leave both columns out; it then reads "none" and 0.
+                Columns.Add("EffectName", typeof(string)).DefaultValue = "none"; // none, creep.stun, creep.slow, creep.burn
                 // Tower compares Random.Next(100) with this, so 25 gives a 25 percent chance and 0
                 // never applies the effect.
-                Columns.Add("EffectProbability", typeof(int)); // percent
+                Columns.Add("EffectProbability", typeof(int)).DefaultValue = 0; // percent
             }
 
             /// <summary>
@@ -118,9 +124,11 @@
                 Columns.Add("PhysVert", typeof(int));
                 Columns.Add("SpVert", typeof(int));
                 Columns.Add("MovementSpeed", typeof(int)); // tenths of a pixel an update
-                Columns.Add("flying", typeof(bool));
-                Columns.Add("type1", typeof(int));
-                Columns.Add("type2", typeof(int));
+                // A ground creep, or one without a second type, may leave these out; they then
+                // hold false and -1 rather than DBNull.
+                Columns.Add("flying", typeof(bool)).DefaultValue = false;
+                Columns.Add("type1", typeof(int)).DefaultValue = -1;
+                Columns.Add("type2", typeof(int)).DefaultValue = -1;
                 Columns.Add("MoneyPerKill", typeof(int));
             }
 
